Changing what an avatar plays snaps its whole body from one pose to the next in a single frame. Clearing the animation list and adding a new one, as the play-animation action does, makes a standing avatar jump straight into the first frame of the new move. Attached parts such as a held gun jump with it. Avatars should be able to blend smoothly from the pose currently on screen into the new animations over a short, configurable time per avatar. A zero time should keep today's instant switch, and that should stay the default.

Today `UpdateBones` copies `BindPose` into `_boneTransforms` on every update, and every `AvatarAnimator` in `_currentAnimations` then applies itself on top. After that it builds `_absoluteTransforms` parent by parent and pushes those into the cached part entities. Nothing of the previous frame survives. That is deliberate, as the comment says, so layered animations do not accumulate. It also means the pose is purely a function of whatever is in the collection right now. When the collection changes between two updates, every bone moves to its new value in a single frame. If a bone is turned 90° about Y in the old animation and 0° in the new one, it goes from 90° to 0° with nothing in between. The renderer draws exactly that, because `Draw` hands `_boneTransforms` straight to `_renderer.Draw`.

The fix belongs in the avatar, not in the animators or the collection. The avatar is the only object that owns the final pose and knows what was last on screen. I want a per-avatar transition time. When it is positive, a change in the animation set records the current `_boneTransforms` as a source pose. For that long, each update's freshly computed pose is then blended from the source toward the new one. The time is public and named, since callers have to set it, and it rejects negative values. A read-only flag tells callers whether a blend is in progress. The default is zero, so existing avatars behave exactly as they do today.

Detecting "the animation set changed" has to happen inside the avatar. `AvatarAnimationCollection` lives elsewhere and offers no change event that this class uses. The collection already enumerates `AvatarAnimator` instances, so I keep a private list of the animators seen at the last change. Each update I walk the collection and compare by reference, position by position, and the counts at the end. Any `Clear`, `Add` or `Insert` then counts as a change, whatever the order. Comparing references rather than ids is right here. If `GetAnimation` probably hands out a fresh animator each time, replaying the same id restarts that animation, and blending into its first frame is what we want. If it probably reuses instances, the reference is the same and nothing restarts, so no blend is needed either. The walk is a handful of reference comparisons per frame, so it costs nothing even with the default of zero.

The source pose is simply `_boneTransforms` as it stands when the change is detected. That array holds the pose computed and drawn last frame, and if a blend was already running it holds the blended result. So a change during a transition starts the new blend from what the player actually sees, not from the old animation's pose. That matters when actions fire in quick succession. Copying into a preallocated array sized from `BindPose.Count`, allocated in the private constructor next to the other two, avoids garbage each time a transition starts. On the very first update the source is whatever the constructor's `UpdateBones` produced, normally the bind pose, so an avatar given an animation before its first update blends in from the bind pose. That is the pose it would have been drawn in anyway.

The blend itself works on the parent-relative transforms, before the absolute pass. That gives three results for free. Absolutes are still composed parent by parent from consistent values, the attached parts follow the blended pose, and `Draw` keeps passing `_boneTransforms` exactly as its comment describes. The comment at the top of `UpdateBones` about resetting to the bind pose stays true. The reset still happens, and the source pose is kept separately.

Blending matrices element by element would shear and shrink bones halfway through a rotation. So each pair is decomposed with `Matrix.Decompose`. Scale and translation are interpolated with `Vector3.Lerp` and rotation with `Quaternion.Slerp`, which takes the shorter arc. The result is rebuilt as scale × rotation × translation, the row-vector order the rest of the framework uses. These are all in `Microsoft.Xna.Framework`, which is already imported. If either matrix fails to decompose, that bone just takes the new value, so a degenerate transform at worst snaps one bone rather than producing garbage.

The blend weight is the elapsed transition time divided by the duration, in ticks, as a double. When the elapsed time reaches the duration the transition ends, and that frame's pose is the unblended new pose. The last step therefore lands exactly on the animation rather than on 99% of it.

Time for the transition comes from the same `elapsed` that `OnUpdate` already scales by `AnimationSpeed`. An avatar at speed 0.5 takes twice as long in wall time to finish a transition, and one paused at speed 0 holds its blend too. That matches how its animations behave. A negative speed would make the scaled span negative and run the blend backwards past the source. So I add the span's absolute value with `Duration()`.

Ordering inside `OnUpdate` matters. Detection runs first, so the source is captured before anything moves. Starting a transition resets its elapsed time to zero. Then the frame's elapsed time is added if a transition is running, then the animators are updated, then `UpdateBones` blends. So the first frame after a change already moves part of the way rather than showing the old pose for one extra frame.

An example with a duration of 250 ms and 50 ms of scaled time per frame, for that bone going from 90° to 0°. Under the present lines it reads 0° on the first update after the change. Under the new lines the weights are 0.2, 0.4, 0.6 and 0.8, so the bone reads 72°, 54°, 36° and 18°. On the fifth update elapsed equals the duration, the transition ends and it reads 0°. With the duration left at zero, the change is noticed, the list of seen animators is refreshed, no transition starts, and the bone reads 0° at once, exactly as now.

Two more edge cases need guarding. If the duration is set to zero while a blend is running, the division would be by zero. `UpdateBones` therefore ends the transition whenever the duration is not positive. The same check also means a change detected while the duration is zero cancels any blend still in flight instead of leaving it half done.

Nothing a caller sees today changes unless they set the new duration. The public constructors, `GetAvatarPart`, `ParentBones`, `BindPose` and `FindInfluencedBones` are untouched. The existing animation test builds a random avatar, adds `Stand` and expects a single animator in the collection, and that still holds. Subclasses such as the player entity that override `OnUpdate` and call the base keep working, because all the new work happens inside the base `OnUpdate` and `UpdateBones`.

Tests should pin down several things. With the default duration, the pose after one update matches the pose of the new animation alone. With a positive duration, the flag turns on at the first update after a change and off once the accumulated time reaches the duration. A bone halfway through sits between the two poses and not at either. Setting a negative duration throws `ArgumentOutOfRangeException`. Setting the duration to zero mid-blend ends the blend on the next update.

@@ -73,6 +73,11 @@
         private Matrix[] _boneTransforms;
         private Matrix[] _absoluteTransforms;
         private Dictionary<AvatarBone, Entity> _parts = new Dictionary<AvatarBone, Entity>();
+        private TimeSpan _transitionDuration = TimeSpan.Zero;
+        private TimeSpan _transitionElapsed;
+        private bool _isTransitioning;
+        private Matrix[] _transitionSource;
+        private List<AvatarAnimator> _lastAnimations = new List<AvatarAnimator>();
         #endregion
 
         #region Properties
@@ -101,6 +106,31 @@
         {
             get { return _animationSpeed; }
             set { _animationSpeed = value; }
+        }
+
+        /// <summary>
+        /// How long a change to CurrentAnimations takes to blend from the pose on screen into the
+        /// new animations. Zero, the default, switches at once.
+        /// </summary>
+        public TimeSpan TransitionDuration
+        {
+            get { return _transitionDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _transitionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the avatar is still blending from its previous pose into CurrentAnimations.
+        /// </summary>
+        public bool IsInTransition
+        {
+            get { return _isTransitioning; }
         }
 
         public bool IsMale
@@ -126,6 +156,7 @@
             _renderer = new AvatarRenderer(AvatarDescription.CreateRandom());
             _boneTransforms = new Matrix[BindPose.Count];
             _absoluteTransforms = new Matrix[BindPose.Count];
+            _transitionSource = new Matrix[BindPose.Count];
             UpdateBones();
         }
 
@@ -206,6 +237,59 @@
             return part;
         }
 
+        /// <summary>
+        /// Whether CurrentAnimations holds different animators, or the same ones in a different
+        /// order, than at the last change.
+        /// </summary>
+        private bool AnimationsChanged()
+        {
+            int count = 0;
+            foreach (AvatarAnimator animation in _currentAnimations)
+            {
+                if (count >= _lastAnimations.Count || !ReferenceEquals(_lastAnimations[count], animation))
+                {
+                    return true;
+                }
+                count++;
+            }
+            return count != _lastAnimations.Count;
+        }
+
+        private void BeginTransition()
+        {
+            _lastAnimations.Clear();
+            foreach (AvatarAnimator animation in _currentAnimations)
+            {
+                _lastAnimations.Add(animation);
+            }
+
+            // The source is the pose computed last frame, blended if a transition was running,
+            // so an interrupted transition continues from what is on screen.
+            _isTransitioning = _transitionDuration > TimeSpan.Zero;
+            if (_isTransitioning)
+            {
+                _boneTransforms.CopyTo(_transitionSource, 0);
+                _transitionElapsed = TimeSpan.Zero;
+            }
+        }
+
+        private static Matrix BlendBone(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+            {
+                // A bone that cannot be decomposed takes the new pose at once.
+                return to;
+            }
+
+            Vector3 scale = Vector3.Lerp(fromScale, toScale, amount);
+            Quaternion rotation = Quaternion.Slerp(fromRotation, toRotation, amount);
+            Vector3 translation = Vector3.Lerp(fromTranslation, toTranslation, amount);
+            return Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(translation);
+        }
+
         private void UpdateBones()
         {
             // Reset to the bind pose on every update so animations start from it rather than from
@@ -214,6 +298,24 @@
             foreach (AvatarAnimator animation in _currentAnimations)
             {
                 animation.Apply(_boneTransforms);
+            }
+
+            // Blend the parent-relative transforms, so attached parts and the renderer both
+            // follow the blended pose.
+            if (_isTransitioning)
+            {
+                if (_transitionDuration <= TimeSpan.Zero || _transitionElapsed >= _transitionDuration)
+                {
+                    _isTransitioning = false;
+                }
+                else
+                {
+                    float amount = (float)((double)_transitionElapsed.Ticks / _transitionDuration.Ticks);
+                    for (int i = 0; i < _boneTransforms.Length; i++)
+                    {
+                        _boneTransforms[i] = BlendBone(_transitionSource[i], _boneTransforms[i], amount);
+                    }
+                }
             }
 
             for (int i = 0; i < _boneTransforms.Length; i++)
@@ -238,6 +340,16 @@
             // Elapsed time is scaled by AnimationSpeed: a 16 ms frame at speed 0.5 advances the
             // animations by 8 ms.
             TimeSpan elapsed = TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * _animationSpeed));
+
+            // Transitions run on the same scaled time, so a paused avatar holds its blend too.
+            if (AnimationsChanged())
+            {
+                BeginTransition();
+            }
+            if (_isTransitioning)
+            {
+                _transitionElapsed += elapsed.Duration();
+            }
             foreach (AvatarAnimator animation in _currentAnimations)
             {
                 animation.Update(elapsed);
